The crab's dead state, meaning the LandCrab killed, damage off, a non-kinematic draggable pickup and the interactive collider on, is written out twice: once in the kill path and once where a save marked as dead is loaded. Both copies have to match exactly, or a crab that died in play and one restored from a save stop behaving alike. Today nothing enforces that; it depends on someone editing both places. Please define this state in one place, used by both paths. Behaviour should stay exactly as it is, including which path raises events, awards experience and reparents.

When a live crab dies in play, `Kill` first guards on `_isAlive` and then clears it. If there is a known killer, it raises the hunting experience and AnimalsKilled stat events. After that it calls `_crab?.Kill()`, turns off `IsDamageable` and `IsKinematic`, turns on `CanDrag` and `CanPickUp`, and enables `_interactiveCollider`. Last, it detaches the corpse from its parent and invokes `_killed`. `Load` has a branch for a restored `_isAlive` of false. That branch repeats the same six statements line for line, in the same order, inside `if(!_isAlive)`. The comment above it even says it "mirrors Kill's flag changes".

That comment shows the weakness. The two copies only agree because someone keeps them in sync by hand. Suppose a future change gives a corpse one more property, such as another flag or a different collider. If it lands in one copy and not the other, a crab killed during play and a crab loaded dead become different objects. Nothing would point at the gap. It would only show up as a corpse that behaves oddly after a reload. Nothing in the duplicated block is specific to either caller, so it belongs in one place.

I plan to move those statements into one private method that puts the crab into its corpse state, and call it from both `Kill` and `Load`. The method covers exactly the part the two paths share: killing the LandCrab, the four physics and interaction flags, and the collider. It leaves out the parts that differ. The experience and stats events stay in `Kill` behind the `killerId != -1` check. Clearing `transform.parent` and `TransformParent`, calling `Parent()` and invoking `_killed` also stay in `Kill`. `Load` still does none of those things. Keeping them out of the helper is the reason the helper is safe to call from `Load` at all.

I considered an alternative the code seems to invite: have `Load` call `Kill` directly. That does not work. `Kill` returns early when `_isAlive` is already false, and by the time `Load` reaches the branch it has just set `_isAlive` to false from the saved data, so nothing would happen. Forcing past that guard would also raise experience events, reparent and fire `_killed` on every load, which is what the existing `Load` comment says must not happen. Adding a parameter to `Kill` that switches those parts off would work, but it mixes a once-only gameplay action with state restoration. A small helper with no side effects beyond the flags is simpler and clearer.

Ordering has to stay as it is. In `Kill` the helper runs at the same point where the inline block ran: after `_isAlive = false` and the optional events, and before the reparenting and `_killed?.Invoke()`. Inside the helper the statements keep their order, `_crab?.Kill()` first and the collider last. `_crab` stays null-conditional. Like before, `_interactiveCollider` is not null-checked, so an unassigned collider behaves the same as today. `Load` still reads `IsAlive` before applying the state, and still loads the skinnable data afterwards. `CanSkin` keeps its empty setter, so `LoadSkinnable` cannot override it.

Two examples show the behaviour is unchanged. A live crab hit by `Kill(3)` raises the experience and stats events for player 3. It then ends with `IsDamageable` false, `IsKinematic` false, `CanDrag` true, `CanPickUp` true and the collider enabled, and then it is unparented and `_killed` fires. That holds both before and after this change. A save holding `"IsAlive": false` fed to `Load` gives the same five values, plus the LandCrab's own `Kill`, both now and after the change. It raises no events and does not reparent. With `"IsAlive": true`, or with the key missing, `_isAlive` stays true and neither path touches the flags.

Several comments need updating. The comment in `Load` that speaks of mirroring Kill's flag changes becomes false once the changes are shared, so I will reword it to say that `Load` applies the same dead state without events, experience or reparenting. The file header says `Load` restores the dead state's physics flags. It is still true, but I will extend it to say that kill and load share one definition of that state. The new method gets a summary saying what it sets and what it deliberately leaves out.

For tests, one check should cover both routes. Kill one crab through `Kill` with a known killer id, and restore another through `Load` with `IsAlive` false. Then assert that `IsDamageable`, `IsKinematic`, `CanDrag`, `CanPickUp` and the collider's `enabled` match between the two. A second check should confirm that the loaded crab raised no `ExperienceEvent` or `AddStatsEvent` and kept its parent. A third should confirm that calling `Kill` twice still grants experience only once.

@@ -3,8 +3,8 @@
  * it takes damage, with hunting experience and damage multipliers applied when the damager is a
  * pickupable item. Destroy on a live crab kills it instead of removing it. Killing turns it into a
  * draggable, pickup-able physics object detached from its parent, and only then does CanSkin
- * become true. Load restores the dead state's physics flags without raising events or awarding
- * experience.
+ * become true. Kill and Load share one definition of the dead state's physics flags; Load applies
+ * it without raising events, awarding experience or reparenting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -135,15 +135,7 @@
                 EventManager.RaiseEvent(new AddStatsEvent(killerId, new Stats { AnimalsKilled = 1 }));
             }
 
-            _crab?.Kill();
-
-            IsDamageable = false;
-            IsKinematic = false;
-            CanDrag = true;
-
-            CanPickUp = true;
-
-            _interactiveCollider.enabled = true;
+            ApplyDeadState();
 
             // Clears both the transform parent and TransformParent before calling Parent(), so the
             // corpse leaves whatever held it.
@@ -154,6 +146,24 @@
             _killed?.Invoke();
         }
 
+        /// <summary>
+        /// Puts the crab into its corpse state: kills the LandCrab, stops damage, makes it a
+        /// non-kinematic draggable pickup and enables the interactive collider. Raises no events,
+        /// awards no experience and leaves parenting alone.
+        /// </summary>
+        private void ApplyDeadState()
+        {
+            _crab?.Kill();
+
+            IsDamageable = false;
+            IsKinematic = false;
+            CanDrag = true;
+
+            CanPickUp = true;
+
+            _interactiveCollider.enabled = true;
+        }
+
         public override JObject Save()
         {
             JObject data = base.Save();
@@ -178,19 +188,11 @@
                 _isAlive = isAliveData.GetValue<bool>();
             }
 
-            // Mirrors Kill's flag changes without events, experience or reparenting, so a crab
-            // loaded as dead becomes a pickup-able corpse again.
+            // Applies the same dead state as Kill, but without events, experience or reparenting,
+            // so a crab loaded as dead becomes a pickup-able corpse again.
             if(!_isAlive)
             {
-                _crab?.Kill();
-
-                IsDamageable = false;
-                IsKinematic = false;
-                CanDrag = true;
-
-                CanPickUp = true;
-
-                _interactiveCollider.enabled = true;
+                ApplyDeadState();
             }
 
             JObject skinnableData = data.GetField("Skinnable");
